Changing the message language at run time takes a sequence that GUISystem leaves to each caller: load the new font, wait for it, assign MessageLanguage, refresh the text and unload the old font. The order matters, and getting it wrong can leave text with no usable font or a font that is never released. We want GUISystem to offer the language change as one supported operation that keeps the current language and font in use until the new font is ready. It should also be possible to abandon a change midway. Existing members must keep working as they do.

As it stands, the facade gives me the pieces of a language change and nothing that joins them. loadFont and unloadFont each take a Language and return void, isLoadedFont answers a bool, and MessageLanguage is a plain settable property. No signature says that these belong together or in what order. I know that the option code in the program unloads the previous language's font, loads the current one, checks isLoadedFont and refreshes the text by itself, and that the game manager also asks isLoadedFont for MessageLanguage before it moves on. So the ordering knowledge sits with callers, and the next screen that needs a language change has to work it out again.

The cause is that loadFont probably finishes later than it returns: it hands back nothing, and callers check for completion separately. That rules out a single blocking method, because spinning on isLoadedFont could stall the very frame loop that may be needed to finish the load. I therefore split the operation in two. beginMessageLanguageChange requests the font, and finishMessageLanguageChange is asked repeatedly until it returns true. This matches the polling style callers already use, and it needs no task or callback machinery.

I considered remembering the pending language in a static field so that the second call would need no argument. The header says that no managed state lives here, and I want that to stay true: a pending value could drift from the native side if somebody assigns MessageLanguage directly in the meantime. Passing the Language to each call keeps the methods stateless. The header's claim that every member is extern does stop being true, so that sentence has to change with the code.

Order inside the finishing step is the real substance. It returns false while the target font is missing and touches nothing. Once the font is there it reads the previous language, assigns MessageLanguage, refreshes the text, and only then unloads the previous font, so the old font is not dropped before the refresh has been asked for. The price is that two fonts are held for a while, where unloading first would hold only one. I accept that in exchange for text that stays readable during the wait; whether memory allows it for the largest fonts still has to be checked on the target platforms.

Take MessageLanguage at Language.JPN and a wanted Language.Arabic whose font is not loaded. Today, assigning the property asks for no font in managed code and leaves the JPN font for the caller to release. With the new methods, beginning the change calls loadFont for Arabic, and finishing returns false with MessageLanguage still JPN until the font arrives. The next call then sets Arabic, refreshes, unloads JPN and returns true. If the wanted language is JPN itself and its font is loaded, finishing returns true at once and must not unload anything, since previous and target are the same font. That is why the equality check comes before the assignment.

A player may also change their mind while the font is loading. cancelMessageLanguageChange releases the requested font, but does nothing when that language is the current MessageLanguage, so a late cancel after a completed change cannot take away the font in use. It will release a font that somebody loaded for another purpose, and finishing has the same effect on the previous language's font, so the comments say so. How the native side treats unloadFont on a font that is still loading is something I still have to check.

The existing extern declarations keep their signatures, so current callers compile and behave as before, and moving the option code over can follow separately. A test should pin down that finishing before the font is loaded returns false and leaves MessageLanguage alone, that success refreshes before it unloads the previous font, that finishing for the current language unloads nothing, and that cancelling the current language is harmless.

@@ -1,6 +1,7 @@
 /*
- * Static facade over the native GUI system: every member is extern, so its body comes from the
- * runtime and no managed state lives here. hasInstance and Ready report on the native side,
+ * Static facade over the native GUI system: the extern members get their bodies from the runtime.
+ * Only the message language change methods are managed; they combine extern members, and no
+ * managed state lives here. hasInstance and Ready report on the native side,
  * getAssetLanguage and setAssetLanguage both address a Language through an AssetLanguage slot, and
  * loadFont, isLoadedFont and unloadFont handle fonts per Language. The Func properties store
  * delegates for tag handling and default list and grid input checks.
@@ -20,6 +21,9 @@
     public static extern bool hasInstance();
     [MethodImpl(MethodImplOptions.InternalCall)]
     public static extern bool isLoadedFont(Language language);
+    /// <summary>
+    /// Requests a font. Ask isLoadedFont before relying on it, as it may not be usable on return.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public static extern void loadFont(Language language);
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -29,6 +33,42 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public static extern void unloadFont(Language language);
     /// <summary>
+    /// Starts a change of the message language by requesting its font. MessageLanguage and the
+    /// current font stay in use until finishMessageLanguageChange returns true.
+    /// </summary>
+    public static void beginMessageLanguageChange(Language language) {
+        if (!isLoadedFont(language)) {
+            loadFont(language);
+        }
+    }
+    /// <summary>
+    /// Completes the change once the font is loaded; call it again later while it returns false.
+    /// On success the text is refreshed and the font of the previous language is unloaded.
+    /// </summary>
+    public static bool finishMessageLanguageChange(Language language) {
+        if (!isLoadedFont(language)) {
+            return false;
+        }
+        Language previous = MessageLanguage;
+        if (previous == language) {
+            return true;
+        }
+        MessageLanguage = language;
+        // The refresh comes first, so that the old font is not dropped before it is asked for.
+        refreshText();
+        unloadFont(previous);
+        return true;
+    }
+    /// <summary>
+    /// Abandons a started change and unloads the requested font, even if it was loaded for another
+    /// purpose. Does nothing for the language that is in use.
+    /// </summary>
+    public static void cancelMessageLanguageChange(Language language) {
+        if (language != MessageLanguage) {
+            unloadFont(language);
+        }
+    }
+    /// <summary>
     /// These extern properties carry no InternalCall attribute, yet their accessors are also
     /// supplied outside managed code.
     /// </summary>
@@ -37,6 +77,10 @@
     public static extern bool ComponentDraw { get; set; }
     public static extern bool DebugDraw { get; set; }
     public static extern bool MemoEnable { get; }
+    /// <summary>
+    /// Assigning this directly leaves fonts and the text refresh to the caller; use
+    /// beginMessageLanguageChange and finishMessageLanguageChange to have them handled.
+    /// </summary>
     public static extern Language MessageLanguage { get; set; }
     /// <summary>
     /// Settable string hooks: IconTagEvent maps one string to a string, MessageTagEvent maps two
